Profiles are meant to live in each user's own database, but sign-in reads and saves the profile in whichever database happens to be open. If a second person signs in while the first person's database is open, their profile and tokens land in the wrong one. At the next start the app opens their own database and finds no profile there. Signing in and signing out should work on the database of the user concerned. If a sign-in fails, the last user's database should be open again. Names already known for a user should not be lost.

The class comment promises that profiles are kept in their user's own database, and the start-up path relies on it: the header says that GetMostRecentlyLoggedInAsync switches to the recorded user's database before reading from it. The sign-in path does not keep that promise. AuthModelToUserProfileAsync says in its own comment that it reads from whatever database is current at this moment, and it saves there too. SetLoggedInAsync saves the profile again without choosing a database, and then records the user id under MostRecentUserIdKey.

Take a device where user "a" is recorded and a's database is open, and let "b" sign in for the first time. At present GetByUserIdAsync("b") runs against a's database, finds nothing, and an empty profile is filled from the token and saved into a's database. SetLoggedInAsync saves it there once more and records "b". At the next start the app opens b's database, which has no profile for "b", so as far as the start-up code can tell b has never signed in. Unless some caller switches databases in between, which I still have to check, b has to sign in again.

With the new code the same sign-in opens b's database before the merge. The read there finds nothing, the fresh profile takes the token, and the save goes into b's database. SetLoggedInAsync opens b's database again, saves and records "b". The next start opens the same database and finds the profile with its tokens.

The switch belongs inside these methods rather than with the callers. The facade already has _databaseSetupService and knows which user each profile belongs to. Asking every caller to switch first would leave the rule written nowhere, and one forgotten call would bring the problem back. The signatures stay as they are, so the container registration of UserProfileFacade for IUserProfileFacade is unaffected.

Failure needs care, because a switch is a side effect that outlives the method. Suppose "b" signs in and SaveUserProfile throws. Today the open database has not moved. If I only added the switch, the app would be left in b's database while "a" is still the recorded user, and anything a does next would probably go to the wrong place. So AuthModelToUserProfileAsync and SetLoggedInAsync both catch, reopen the recorded user's database and rethrow the same exception. The caller still sees the original failure.

I take the database to go back to from the app setting, since I know of no way to ask the setup service which one is open. That is sound within a sign-in because the id is recorded only after the save has completed, so inside the catch the setting still names the previous user. I also put the SaveAppSetting call inside the try, so that if recording the id throws, the open database and the recorded user do not drift apart.

If nobody has been recorded yet, there is nothing to go back to. OpenDatabaseOf leaves the current database alone when it gets null, so a failed first sign-in ends in the new user's database. That is harmless enough, as no other known user is pushed aside. The same check means that a profile without a UserID is saved in the current database, as it is now.

The order inside AuthModelToUserProfileAsync changes as well. At present the profile is read first and the user-info request comes after it. If I kept that order and switched at the top, the open database would already have changed while the network call was still running, and the signed-in user's background work could write into the newcomer's database for that long. The user-info call needs only the access token, not the profile, so it can go before the switch. If it throws, no switch has happened yet and there is nothing to undo.

There is a subtler loss to avoid. Today a failed user-info call leaves the earlier names in place, because the profile found in the current database keeps its Name and Username. Earlier sign-ins may have left b's profile in a's database. Once I read from b's own database that profile is no longer found, and a sign-in with a failing user-info call would store a profile without names. So I still read from the current database before switching, and use the result only when the user's own database has no profile.

Example: a's database holds a profile for "b" named "Kim", b's own database is empty, and the user-info call returns an error. The present code keeps "Kim" but saves it into a's database. The new code starts a fresh profile with the name "Kim", adds the token and saves it in b's database. If I switched without that first read, the name would come out as null.

I copy only Name and Username into a new UserProfileModel instead of saving the object that came from the other database. That object probably carries a storage key from where it was loaded, and saving it elsewhere could overwrite an unrelated row or update nothing. The tokens come from UpdateAuthentication in any case. If the model has other fields worth keeping, they would have to be added here, so I want to check that before merging. I leave the old row where it is, since I have no delete call to rely on and the row no longer matters once the user's own profile exists.

Signing out has the same gap. RemoveAuthenticationAsync clears the tokens on the given profile and saves it to the current database. If that is not the user's own, the copy read at the next start keeps its tokens and the sign-out appears to be undone. The method now opens the profile's own database for the save and afterwards returns to the recorded user's database, whether or not the save succeeds. In the usual case the two are the same user and nothing moves. When they differ, signing someone out does not leave their database open behind the active user's back.

This does mean extra calls to SetCurrentDatabaseUserId with an id that is already set. The name suggests it merely sets a value, so repeating it is probably cheap, but I should confirm that it does not reopen or migrate anything on each call. I do not want to remember the open user in a field here, because other code may use the same service and the field would then be wrong.

The tests should use a fake setup service and a repository that keeps one store per user id. With "a" recorded and "b" signing in, the profile must be in b's store only, and b's database must be open at the end. With a save that throws, the exception must come through, a's database must be open again and the setting must still say "a". A third case covers the name found in a's store with a failing user-info call, and a fourth signs out "b" while "a" is recorded, expecting the cleared tokens in b's store and a's database open afterwards.

@@ -3,8 +3,9 @@
  * through AuthModelToUserProfileAsync, which merges the token into the existing or a new profile
  * and adds names from the identity server, and then through SetLoggedInAsync, which saves the
  * profile and records the user id. At start-up, GetMostRecentlyLoggedInAsync switches to the
- * recorded user's database before reading from it. Reads go through the repository and writes go
- * through IUserProfileService.
+ * recorded user's database before reading from it. Signing in and signing out also work in the
+ * database of the user concerned, and a failed sign-in goes back to the recorded user's database.
+ * Reads go through the repository and writes go through IUserProfileService.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +22,12 @@
     /// <summary>
     /// Profiles are kept in their user's own database. The id of the user who signed in last is
     /// kept in the app settings, so that user's profile (and database) can be found again at the next
-    /// start.
+    /// start. Methods that save a profile open its user's database first, whichever one was open
+    /// before.
     /// </summary>
     public class UserProfileFacade : IUserProfileFacade
     {
+        // Also tells which database to go back to after a failed sign-in or a sign-out.
         private const string MostRecentUserIdKey = "MostRecentUserId";
 
         private static readonly HttpClient HttpClient = new HttpClient();
@@ -52,28 +55,47 @@
         }
 
         /// <summary>
-        /// Reads the profile from the current database, takes the user's name from the identity
-        /// server's user info and saves the profile with the token.
+        /// Takes the user's name from the identity server's user info and saves the profile with
+        /// the token in the user's own database. That database stays open afterwards, unless the
+        /// sign-in fails.
         /// </summary>
         public async Task<UserProfileModel> AuthModelToUserProfileAsync(AuthenticationTokenModel authenticationTokenModel)
         {
-            // Reads from whatever database is current at this moment. If no profile is found
-            // there, an empty one is started and UpdateAuthentication fills it from the token.
-            var profile = await _userProfileRepository.GetByUserIdAsync(authenticationTokenModel.ID) ?? new UserProfileModel();
-            profile = UpdateAuthentication(profile, authenticationTokenModel);
+            var userId = authenticationTokenModel.ID;
 
+            // Earlier sign-ins saved to whatever database was current, so this user's names may be
+            // stored here and not in the user's own database.
+            var earlierProfile = await _userProfileRepository.GetByUserIdAsync(userId);
+
+            // Asked before the switch, so the open database does not change during the request.
             var userInfo = await HttpClient.GetUserInfoAsync(_identityClientFactory.GetUserInfoClient(authenticationTokenModel.AccessToken));
-            // A failed user-info call leaves the earlier names in place, and the profile is still
-            // saved. TryGet gives null for a missing claim, so a response without "name" clears
-            // the stored name.
-            if (!userInfo.IsError)
+
+            try
             {
-                profile.Name = userInfo.TryGet("name");
-                profile.Username = userInfo.TryGet("preferred_username");
+                OpenDatabaseOf(userId);
+                // Only the names are taken over from the other database. UpdateAuthentication
+                // fills in the rest from the token.
+                var profile = await _userProfileRepository.GetByUserIdAsync(userId)
+                    ?? new UserProfileModel { Name = earlierProfile?.Name, Username = earlierProfile?.Username };
+                profile = UpdateAuthentication(profile, authenticationTokenModel);
+
+                // A failed user-info call leaves the earlier names in place, and the profile is
+                // still saved. TryGet gives null for a missing claim, so a response without "name"
+                // clears the stored name.
+                if (!userInfo.IsError)
+                {
+                    profile.Name = userInfo.TryGet("name");
+                    profile.Username = userInfo.TryGet("preferred_username");
+                }
+
+                await _userProfileService.SaveUserProfile(profile);
+                return profile;
             }
-
-            await _userProfileService.SaveUserProfile(profile);
-            return profile;
+            catch
+            {
+                ReopenMostRecentDatabase();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,15 +124,33 @@
             activeUserProfile.RefreshToken = null;
             activeUserProfile.IdToken = null;
             activeUserProfile.AccessTokenExpiration = DateTime.MinValue;
-            await _userProfileService.SaveUserProfile(activeUserProfile);
+            try
+            {
+                OpenDatabaseOf(activeUserProfile.UserID);
+                await _userProfileService.SaveUserProfile(activeUserProfile);
+            }
+            finally
+            {
+                // The profile need not belong to the last user, whose database must stay open.
+                ReopenMostRecentDatabase();
+            }
         }
 
         public async Task SetLoggedInAsync(UserProfileModel userProfile)
         {
-            await _userProfileService.SaveUserProfile(userProfile);
-            // The id is recorded only after the save has completed, so a save that throws leaves
-            // the previous last user in place.
-            _appSettingsService.SaveAppSetting(MostRecentUserIdKey, userProfile.UserID);
+            try
+            {
+                OpenDatabaseOf(userProfile.UserID);
+                await _userProfileService.SaveUserProfile(userProfile);
+                // The id is recorded only after the save has completed, so a save that throws
+                // leaves the previous last user in place.
+                _appSettingsService.SaveAppSetting(MostRecentUserIdKey, userProfile.UserID);
+            }
+            catch
+            {
+                ReopenMostRecentDatabase();
+                throw;
+            }
         }
 
         public AuthenticationTokenModel UserProfileToAuthModel(UserProfileModel profile)
@@ -127,5 +167,18 @@
         {
             _currentUserService.CurrentUser = userProfile;
         }
+
+        private void ReopenMostRecentDatabase()
+        {
+            OpenDatabaseOf(_appSettingsService.GetValueOrDefault(MostRecentUserIdKey, null));
+        }
+
+        private void OpenDatabaseOf(string userId)
+        {
+            // Without an id there is no database to choose, so the current one stays open.
+            if (userId == null) return;
+
+            _databaseSetupService.SetCurrentDatabaseUserId(userId);
+        }
     }
 }
